The tower's matched view shows the player's own work points, but nothing tells them how that compares with their teammates. Let the view optionally also show the player's place within the team and the team size, with equal points sharing a place. Layouts without room for it must keep working unchanged.

Initialize sets workingPtLabel to "0", walks the team's members until one has the player's RID, and writes that member's WorkingPt. The number stands alone: 120 points may be the best or the worst contribution in the team, and the view does not say which. Everything needed to answer that is already at hand, because APITowerGetStatus holds every member's points.

I want the place in a label of its own rather than appended to workingPtLabel. That label holds a bare number today, and its size in the layout probably assumes so. A new public field, workingRankLabel, can be assigned in the inspector; where it is left unassigned, the new code returns before touching it, so RamenTower's existing call to Initialize behaves as it does now. The label still has to be placed and assigned in the scene or prefab before players see anything.

The place is one plus the number of members with strictly more points. That needs no sorting, so the order of Members is left alone, and ties come out naturally. With points 300, 120, 120 and 50 and the player on 120, the view gives only "120" now; with the label assigned it also gives "2位/4人", and the other member on 120 gets the same place. A player on 50 in that team gets "4位/4人". If nobody has any points yet, everyone is in first place, which is consistent with sharing places.

If the player's RID is not among the members, the points stay at "0" as today and the new label has to be empty, not keep a place from an earlier Initialize. I therefore clear it whenever no matching member was found. A test should pin down the tie, the last place, the missing player after an earlier successful call, and an unassigned label leaving the points text as it is.

@@ -9,6 +9,8 @@
 {
 	public UILabel infoLabel;
 	public UILabel workingPtLabel;
+	// Optional: the player's place in the team by work points. May be left unassigned.
+	public UILabel workingRankLabel;
 	public GameObject attachBuildItems;
 	public GameObject viewItemUnitBonus;
 
@@ -22,14 +24,33 @@
 			SGUtils.GetDateStrMonthDayHourMinutesByMilliSeconds(APITowerGetStatus.EndLong);
 
 		workingPtLabel.text = "0";
+		int myIndex = -1;
 		for (int i = 0; i < APITowerGetStatus.MemberNum; i++)
 		{
 			if (APITowerGetStatus.Members[i].RId == StatusAccessor.Status.MyStatus.RID)
 			{
 				workingPtLabel.text = APITowerGetStatus.Members[i].WorkingPt.ToString();
+				myIndex = i;
 				break;
 			}
 		}
+		ShowWorkingRank(myIndex);
+	}
+
+	// Members with equal points share a place; a negative index clears the label.
+	private void ShowWorkingRank(int myIndex)
+	{
+		if (workingRankLabel == null) return;
+
+		workingRankLabel.text = "";
+		if (myIndex < 0) return;
+
+		int rank = 1;
+		for (int i = 0; i < APITowerGetStatus.MemberNum; i++)
+		{
+			if (APITowerGetStatus.Members[i].WorkingPt > APITowerGetStatus.Members[myIndex].WorkingPt) rank++;
+		}
+		workingRankLabel.text = rank + "位/" + APITowerGetStatus.MemberNum + "人";
 	}
 
 	// 建設アイテム
